The crafting table class carries more code than its behaviour needs. Two of its interaction overrides only repeat what the base class already does, the use-session handler tests the same flag twice in opposite senses, the attached-items bookkeeping searches the list before a removal that needs no search, and the event name is typed out separately for subscribing and unsubscribing. This hides the few things that are specific to the table. Simplify it so that only those remain, with no change in behaviour: same call order, same event, same list contents, same public members for callers.

I want this class to show only what makes a crafting table different from any other usable object. Right now a reader has to get through several pieces that look like decisions but are not, and each must be checked before it can be dismissed. None of them is wrong today, so the whole job is to say the same thing with less, and the bar is that no caller can tell the difference.

The clearest case is the pair of interaction overrides. CanInteract calls base.CanInteract, returns false when that is false and true otherwise, which is simply the base result. Interact does nothing except call base.Interact with the same argument. Since both base calls compile, the base class has real implementations, and a call through this type or a parent type reaches them just as well without the overrides. I could shorten CanInteract to a single return statement, but an override that only forwards still suggests the table has its own rule about who may interact. Dropping both is more honest.

OnKeepUsing is where the table's real work sits, and its shape hides it. It tests isInteracting to assign logic.table, passes the flag to EnableColliders, then tests the negated flag to call OnCancel. There are really two cases, starting and ending, interleaved through three statements. An if/else that spells out each case lets me read either one from top to bottom. The cost is that EnableColliders appears twice with a literal argument, and I accept that because each branch then states its complete sequence.

Order matters there and has to survive. On the starting side the table is assigned before the colliders are enabled, and the existing comment explains that anything triggered by EnableColliders, such as UpdateInstructions, must already see this table. On the ending side the colliders are disabled before OnCancel runs. With isInteracting true, the present lines set logic.table to this table, call EnableColliders(true), and skip OnCancel because the negated test is false; the new branch assigns the table and calls EnableColliders(true). With false, the present lines skip the assignment, call EnableColliders(false) and then OnCancel; the else branch makes exactly those two calls in that order. The base call still comes first in both cases.

For detaching, the code asks attachedItems whether it contains the child's itemData and, if so, removes it. The collection is probably a List, and its Remove already does nothing but return false when the element is absent, using the same equality as Contains. The guard therefore only adds a second search and a level of nesting. Say the list holds A and B. Detaching B today finds it and removes it, leaving A; calling Remove directly leaves A too. Detaching C today fails the Contains test and leaves A and B; Remove finds nothing and leaves A and B as well.

The null check on childBO in that method is a different matter, and it stays. The comment says that a null child still reaches the base detach call and only the list update is skipped, and that is a real behaviour, not a leftover. Turning the check into an early return would skip base.OnChildDetached, so I keep the block form. The base call also stays after the list update, as it is now. One small consequence is that itemData is read once instead of twice when the item is present, which matters only if reading it has side effects, and that is unlikely.

Attaching does need its Contains check, because adding to a list does not reject duplicates. What I change there is only the form: an early return guarding a single statement becomes a positive condition around the Add. That states the rule directly, adding the item if it is not already there, and nothing can later be put after the return and be skipped by accident for duplicates. With A already in the list, attaching A again still leaves one A, and attaching B gives A and B.

The event name "UseInventoryItem" is written out in both the register and the unregister call. The two have to match exactly, since a typo in one would leave a handler subscribed after the object is disabled, and the compiler would not notice. A private constant beside the logic field ties them together. I considered nameof on the handler, which would give the same text today, but the string is a contract with whoever raises the event, and renaming the private method should not silently change it. The literal value stays identical.

Outside this class, ActionAddPackingSupplies reads the table's logic and casts it to PackingLogic, and CraftingLogic holds a public CraftingTableObject field called table. Both rely on the class name, and the first also on the public logic field, and neither of those changes. Keeping logic a plain public field also matters because it is probably assigned in the Unity inspector, so I leave its name and type alone.

A test worth having would use a recording logic to pin the call sequence for both values of isInteracting, including that the table is already set when EnableColliders(true) arrives. It should also attach the same item twice and expect one entry, detach an item that was never attached and expect the list untouched, and detach null without an exception from the list update. Finally, it should raise "UseInventoryItem" while the table is enabled and again after disabling it, and expect only the first to reach the logic.

@@ -15,33 +15,21 @@
         public override bool freeLook => true;
 
 
+        // Registering and unregistering must use the same name, which is also the one the sender uses.
+        const string UseInventoryItemEvent = "UseInventoryItem";
+
         public CraftingLogic logic;
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            EventHandler.RegisterEvent<InventoryItem>(gameObject, "UseInventoryItem", UseInventoryItem);
+            EventHandler.RegisterEvent<InventoryItem>(gameObject, UseInventoryItemEvent, UseInventoryItem);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            EventHandler.UnregisterEvent<InventoryItem>(gameObject, "UseInventoryItem", UseInventoryItem);
-        }
-
-        public override bool CanInteract(GameObject character)
-        {
-            if (!base.CanInteract(character))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public override void Interact(GameObject character)
-        {
-            base.Interact(character);
+            EventHandler.UnregisterEvent<InventoryItem>(gameObject, UseInventoryItemEvent, UseInventoryItem);
         }
 
         public override void OnKeepUsing(GameObject character, bool isInteracting)
@@ -52,10 +40,11 @@
                 // Assigned before EnableColliders so that anything it triggers, such as
                 // UpdateInstructions, already sees this table.
                 logic.table = this;
+                logic.EnableColliders(true);
             }
-            logic.EnableColliders(isInteracting);
-            if (!isInteracting)
+            else
             {
+                logic.EnableColliders(false);
                 logic.OnCancel();
             }
         }
@@ -64,21 +53,19 @@
         {
             base.OnChildAttached(childBO);
             // Duplicates are ignored, so each attached item's data appears in the list only once.
-            if(Data.attachedItems.Contains(childBO.itemData))
-                return;
-
-            Data.attachedItems.Add(childBO.itemData);
+            if (!Data.attachedItems.Contains(childBO.itemData))
+            {
+                Data.attachedItems.Add(childBO.itemData);
+            }
         }
 
         public override void OnChildDetached(BO childBO)
         {
             // A null child still reaches the base detach call; only the list update is skipped.
-            if(childBO != null)
+            if (childBO != null)
             {
-                if (Data.attachedItems.Contains(childBO.itemData))
-                {
-                    Data.attachedItems.Remove(childBO.itemData);
-                }
+                // Remove leaves the list as it is when the item is not in it.
+                Data.attachedItems.Remove(childBO.itemData);
             }
             base.OnChildDetached(childBO);
         }
